On the scan detail settings screen, going back to defaults is all or nothing. A user who has picked a document size and a colour type and only wants the duplex choice back at its default loses the other two selections as well, including those not yet written back.

Make it possible to return document size, colour type or duplex to its stored default individually, with the other two selections left as they are on screen. A single reset should count as an ordinary pending selection, reaching the current setting only when selections are written back. The existing full reset must behave as it does today.

The view model has one way back to defaults, SetToDefaultUISetting. It replaces CurrentUIScanDisplaySetting with a fresh object built from the stored default and then calls UpdateSettingDisplayObject, which builds all three display objects anew from that object. Whatever the user had selected but not yet written back goes with the old display objects.

That is right for a button that means "start over". It is wrong for a user who regrets one choice out of three, because that user has to reset everything and then make the other two selections again. Nothing in the class offers a smaller step, and the cause lies in how the display objects are built rather than in the reset itself.

UpdateSettingDisplayObject ties two things together. It always builds the document size, colour type and duplex objects as a group, and it always takes the initial selection from CurrentUIScanDisplaySetting. To reset one setting I need to build one display object alone, and to build it from the stored default instead of the current setting. Both choices are fixed inside one method body today.

So I split the construction into one private method per setting, each taking the UIScanDisplaySetting that supplies the initial selection. The group rebuild passes the current setting to all three. A single reset calls just one of them and passes defaultUIScanDisplaySetting. The localized name, the option collection and the two trailing constructor arguments stay the same on both paths, so a reset object looks just like one built when the screen opens.

Passing the whole setting object rather than the bare value keeps the signatures uniform. Each method reads its own property, UIDocumentSize, ScanColorType or Duplex, and hands it to SettingDisplayObject with the same static type as now. I do not have to turn the value into an object or assume anything about how the display object compares it with its options.

The main design question is whether a single reset should write to the current setting at once. The full reset does take effect at once, by swapping the object. The comment on CurrentUIScanDisplaySetting points out that a caller holding the same reference sees in-place edits until a reset swaps the object out. Writing one default straight into that object would change the caller's data before the user has confirmed anything, and swapping the object for the sake of one setting would cut that caller off for no good reason.

I therefore let a single reset change only what is on screen. It behaves as if the user had picked the default by hand, and UpdateCurrentUIScanDisplaySetting carries it over with the other selections. If the write-back never happens, the current setting is not touched. This differs from the full reset, so the summaries of the new methods and the comment on the property both have to say it.

Take a stored default of A4, colour and one-sided, with a current setting that holds the same. The user selects A3, greyscale and two-sided, and then wants only one-sided back. With the present lines the sole option is SetToDefaultUISetting, which leaves the screen at A4, colour and one-sided, with the A3 and greyscale selections gone.

With the new lines, SetDuplexToDefault rebuilds only the duplex display object from the stored default. The screen then offers A3, greyscale and one-sided. CurrentUIScanDisplaySetting is the same instance as before and still reads A4, colour and one-sided; after the write-back it holds A3, greyscale and one-sided.

A second case is a current setting that differs from the default before the screen opens, say A3, greyscale and two-sided against the same default. SetDocumentSizeToDefault must show A4, not A3. That is why the source has to be the stored default: rebuilding from the current setting would merely bring back the opening value. The constructor already keeps its own copy of the default, so the single resets can read it without fear that a write-back to the current setting has altered it.

There is one edge where the two kinds of reset can part. If the stored default is not among the options the capability allows, the rebuilt display object probably ends up with no selection. The comment on UpdateCurrentUIScanDisplaySetting says a setting without a selection keeps its previous value, so a single reset would then leave the old value in place, whereas the full reset puts the default into the current setting regardless. I accept that, since writing a value the capability does not offer would be worse, but how SettingDisplayObject treats an unmatched value still has to be checked.

The manage service needs a little care. The group rebuild creates one instance and uses it for all three option collections, and I keep it that way by passing the instance in. A single reset creates its own through the same small helper. Either way the options are rebuilt from the stored capability, so no collection is shared between an old display object and its replacement.

Views should need nothing new to notice the result. The single resets assign through the same three properties as the group rebuild, and the constructor's comment states that each setter raises PropertyChanged. Only the property of the setting being reset is assigned, so the other two bindings get no notification and their display objects stay the same instances. Several comments become too narrow, though: the header, the ones on the default copy and on service resolution, and the one that ties the write-back to the objects built in the constructor.

Tests should pin down the separation first. After changing all three selections and resetting one, the other two display objects are the same references as before, the reset one has the default selected, and CurrentUIScanDisplaySetting is the same instance with unchanged values. A write-back then yields the one default and the two user choices. This should run for each of the three settings, because a copied line reading the wrong property is the likeliest slip. One more case should confirm that SetToDefaultUISetting still replaces the current object and shows all three defaults, also when a single reset came before it.

@@ -5,7 +5,9 @@
  * colour type and duplex, each with the current value preselected.
  * UpdateCurrentUIScanDisplaySetting writes the user's selections back into the current setting
  * object. SetToDefaultUISetting swaps in a fresh object built from the stored default and rebuilds
- * the display objects.
+ * the display objects. SetDocumentSizeToDefault, SetScanColorTypeToDefault and SetDuplexToDefault
+ * each put the stored default of one setting back on screen and leave the other two settings, and
+ * the current setting object, as they are.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Only SetToDefaultUISetting replaces this object. UpdateCurrentUIScanDisplaySetting edits
         /// its properties in place, so any caller holding the same reference sees those edits until
-        /// a reset swaps it out.
+        /// a reset of all settings swaps it out. Resetting a single setting changes only what is on
+        /// screen and reaches this object through UpdateCurrentUIScanDisplaySetting.
         /// </summary>
         public UIScanDisplaySetting CurrentUIScanDisplaySetting { get; private set; }
 
@@ -86,7 +89,8 @@
         {
             this.uiScanDisplayCapability = uiScanDisplayCapability;
             this.CurrentUIScanDisplaySetting = currentUIScanDisplaySetting;
-            // The view model keeps its own object here, and the reset builds yet another from it.
+            // The view model keeps its own object here. The full reset builds yet another from it, and
+            // the single-setting resets only read it.
             // The current setting is therefore never the same instance as the stored default.
             this.defaultUIScanDisplaySetting = new UIScanDisplaySetting(defaultUIScanDisplaySetting);
 
@@ -97,7 +101,7 @@
             ScanDuplexDisplayObjcect = null;
 
             // These must be resolved before InitializeSettingDisplayObject runs, because
-            // UpdateSettingDisplayObject calls all three.
+            // building the display objects uses all three.
             displayIconService = Mvx.Resolve<IDisplayIconService>();
             localizeService = Mvx.Resolve<ILocalizeService>();
             displayNameService = Mvx.Resolve<IDisplayNameService>();
@@ -112,33 +116,55 @@
 
         private void UpdateSettingDisplayObject()
         {
+            // One manage service serves all three display objects, and each of them takes its initial
+            // selection from the current setting.
+            ScanSettingObjectManageService scanSettingObjectManageService = CreateScanSettingObjectManageService();
+
+            UpdateDocumentSizeDisplayObject(scanSettingObjectManageService, this.CurrentUIScanDisplaySetting);
+            UpdateScanColorTypeDisplayObject(scanSettingObjectManageService, this.CurrentUIScanDisplaySetting);
+            UpdateScanDuplexDisplayObject(scanSettingObjectManageService, this.CurrentUIScanDisplaySetting);
+        }
+
+        private ScanSettingObjectManageService CreateScanSettingObjectManageService()
+        {
             // A new manage service is created on each call. Every display object therefore gets an
             // option collection rebuilt from the stored capability.
-            ScanSettingObjectManageService scanSettingObjectManageService = new ScanSettingObjectManageService(uiScanDisplayCapability, displayNameService, displayIconService, localizeService);
-                
-            // Each display object takes the localized setting name, the options allowed by the
-            // capability and the current value as its initial selection.
+            return new ScanSettingObjectManageService(uiScanDisplayCapability, displayNameService, displayIconService, localizeService);
+        }
+
+        // Each display object takes the localized setting name, the options allowed by the
+        // capability and the value found in the source setting as its initial selection. The source
+        // is the current setting for a full rebuild and the stored default for a single reset.
+        private void UpdateDocumentSizeDisplayObject(ScanSettingObjectManageService scanSettingObjectManageService, UIScanDisplaySetting sourceUIScanDisplaySetting)
+        {
             DocumantSizeDisplayObjcect = new SettingDisplayObject(displayNameService.Get(SettingType.ScanDocumentSize),
                 scanSettingObjectManageService.GetScanDocumentSizeParameterDisplayObjectCollection(),
-                this.CurrentUIScanDisplaySetting.UIDocumentSize,
+                sourceUIScanDisplaySetting.UIDocumentSize,
                 true,
                 null);
-            
+        }
+
+        private void UpdateScanColorTypeDisplayObject(ScanSettingObjectManageService scanSettingObjectManageService, UIScanDisplaySetting sourceUIScanDisplaySetting)
+        {
             ScanColorTypeDisplayObjcect = new SettingDisplayObject(displayNameService.Get(SettingType.ScanColorType),
                 scanSettingObjectManageService.GetScanColorTypeParameterDisplayObjectCollection(),
-                this.CurrentUIScanDisplaySetting.ScanColorType,
+                sourceUIScanDisplaySetting.ScanColorType,
                 true,
                 null);
-
+        }
+
+        private void UpdateScanDuplexDisplayObject(ScanSettingObjectManageService scanSettingObjectManageService, UIScanDisplaySetting sourceUIScanDisplaySetting)
+        {
             ScanDuplexDisplayObjcect = new SettingDisplayObject(displayNameService.Get(SettingType.ScanDuplex),
                 scanSettingObjectManageService.GetScanDuplexParameterDisplayObjectCollection(),
-                this.CurrentUIScanDisplaySetting.Duplex,
+                sourceUIScanDisplaySetting.Duplex,
                 true,
                 null);
         }
 
         /// <summary>
-        /// This depends on the display objects built in the constructor. A setting with no
+        /// This reads the display objects as they stand, whether built in the constructor or by a
+        /// later reset, so a single-setting reset takes effect here. A setting with no
         /// selection (null) keeps its previous value. Each selected Parameter is cast to the
         /// matching setting type before it is assigned.
         /// </summary>
@@ -169,5 +195,35 @@
             this.CurrentUIScanDisplaySetting = new UIScanDisplaySetting(defaultUIScanDisplaySetting);
             UpdateSettingDisplayObject();
         }
+
+        /// <summary>
+        /// Puts the stored default document size back on screen. The colour type and duplex
+        /// selections stay as they are. CurrentUIScanDisplaySetting is not changed until
+        /// UpdateCurrentUIScanDisplaySetting is called.
+        /// </summary>
+        public void SetDocumentSizeToDefault()
+        {
+            UpdateDocumentSizeDisplayObject(CreateScanSettingObjectManageService(), defaultUIScanDisplaySetting);
+        }
+
+        /// <summary>
+        /// Puts the stored default colour type back on screen. The document size and duplex
+        /// selections stay as they are. CurrentUIScanDisplaySetting is not changed until
+        /// UpdateCurrentUIScanDisplaySetting is called.
+        /// </summary>
+        public void SetScanColorTypeToDefault()
+        {
+            UpdateScanColorTypeDisplayObject(CreateScanSettingObjectManageService(), defaultUIScanDisplaySetting);
+        }
+
+        /// <summary>
+        /// Puts the stored default duplex value back on screen. The document size and colour type
+        /// selections stay as they are. CurrentUIScanDisplaySetting is not changed until
+        /// UpdateCurrentUIScanDisplaySetting is called.
+        /// </summary>
+        public void SetDuplexToDefault()
+        {
+            UpdateScanDuplexDisplayObject(CreateScanSettingObjectManageService(), defaultUIScanDisplaySetting);
+        }
     }
 }
